An MM document cannot lose a position once it has one. If a store worker adds the wrong product, the only option is to send the same product again with quantity 0. The row then stays in the document with a zero quantity, and its warehouse entry stays too. The mobile client needs a proper way to remove a product from an MM document, either by product short name or by product id. Removing it should also reverse the row's warehouse effect and recalculate the document, just as adding or correcting a position does.

Today the MM part of the service has three write paths: mk_Dodaj_MM opens or reuses a document, mk_Dodaj_MM_pozycje resolves a product short name to prod_id, and mk_Dodaj_MM_pozycje_pid hands over to wew_mk_Dodaj_MM_pozycje_pid. That inner method looks for an existing id_poz for the product in the document. If there is none, it inserts a row into the _ZAWART table and calls zmm.setmagazynDOK_. If there is one, it calls zmm.setmagazynDOKwyc_, updates Zddout_ilosc and ilosc_na_magazyn, and calls zmm.setmagazynDOK_ilosc_. When the write returns "wykonano", it finishes with zmm.Licznag_.

No path deletes a row. Sending Ilosc "0" for a product already in the document goes down the update branch. The update sets both quantity columns to 0, and the row stays in the document with its id_poz and all its copied price columns. The normal listing in mk_MM_Lista_pozycje happens to hide such a product, because it filters on the summed quantity being <>0. The document body itself still carries a zero line, though. That row also remains a candidate for the "last price" subqueries (CENY_N, CENY_B and the rest), which take the newest row for the customer and product regardless of quantity.

What I want is a real removal operation that mirrors the adding pair. One web method takes a product short name, another takes a pid, and both go through one internal worker. Clients already know the shape of the adding API, so the new methods take the same leading parameters (user, g, idurzadzenia, Tablica, MMId) minus the quantity. The Tablica argument is overwritten with dokdok, exactly as the adding methods do, so a client cannot point the delete at another table.

Two pieces of the adding code are needed verbatim by the removal. The first is the short-name to prod_id lookup in mk_Dodaj_MM_pozycje (the PRODUKTY query with prod_kod<>'' and its try/catch that falls back to "0"). The second is the id_poz lookup in the worker (top 1 id_poz for ddout_id and Prod_id, ordered by id_poz desc). Copying both a second time would leave four near-identical blocks that can drift apart. So I move each into a small private helper and call it from the old place and from the new one. The helpers keep the same SQL text, the same log lines ("pid:", "Bład odczytu pid", "id_poz:", "Bład odczytu id_poz") and the same fallbacks. The adding path therefore behaves exactly as before, including the pid lookup running before the token check, as it does today.

I also considered a different behaviour for the adding path: delete the row when Ilosc is zero. That would silently change what existing callers get for a zero quantity. Some clients may rely on a zero row staying in place, for example to keep a product visible in "całość" mode or as a price source. An explicit operation leaves the current contract of mk_Dodaj_MM_pozycje untouched.

The worker follows the guards of the adding worker. It returns "Brak init" when dokdok is empty. It returns "Błąd" when IsTokenOkIU fails, and "Błąd" with a "Błędne dane pozycji" log when MMId or pid does not parse as a long. There is no quantity to validate. The string passed to IsTokenOkIU is its own method name. The existing worker passes a name that does not even match itself, so the value is probably used for logging rather than as a permission key, but that still has to be checked against the token code.

The order of the calls matters. The update branch calls zmm.setmagazynDOKwyc_ before touching the row, which suggests that the call needs the row to still exist with its old quantity. The removal does the same: setmagazynDOKwyc_ first, then the delete, then zmm.Licznag_ when the delete reports "wykonano". The delete runs through pb1.WykonajUPD_pusta, the same executor the update branch uses and whose "wykonano" result it already compares against. It uses the same "t ... from {0}_ZAWART as t" aliasing, narrowed by ddout_id and id_poz.

If the product is not on the document, the id_poz helper gives 0. In that case nothing is withdrawn or deleted, and the worker returns "Brak pozycji:" followed by the pid. This is a distinct message, so the client can tell "nothing to remove" apart from a failure. If the short name does not resolve, the outer method returns "Brak ASORTYMENTU :" plus the name, the same text the adding method uses. An empty result is turned into "!pusta!" at both levels, as elsewhere in this class.

As an example, take document 1203 with product short name "CHL" on id_poz 3, quantity 5. Today the only tool is mk_Dodaj_MM_pozycje with Ilosc "0". That takes the update branch, leaves row 3 with Zddout_ilosc=0 and ilosc_na_magazyn=0, calls setmagazynDOK_ilosc_ with "0", and returns "mk_Dodaj_MM_pozycje:1203". With the new operation, mk_Usun_MM_pozycje resolves "CHL" to its pid and finds id_poz 3. It then withdraws the warehouse entry, deletes row 3, recalculates with Licznag_, and returns "mk_Usun_MM_pozycje:1203".

A second example is calling mk_Usun_MM_pozycje_pid for document 1203 with a pid that has no row there. The helper logs "Bład odczytu id_poz" (or reads an empty value) and yields 0. The worker logs that there is nothing to remove and returns "Brak pozycji:" plus that pid. No SQL write is issued.

One edge case concerns numbering. New id_poz values are computed as the current maximum for the document plus one. If the highest position is removed, the next added product reuses that number. The stock entry of the removed row has already been withdrawn before the delete, so the reuse should be harmless. It is still worth a test that the reused number gets a fresh warehouse entry through setmagazynDOK_.

Another edge case is duplicate rows for one product. The insert branch only runs when no id_poz exists, so normally there is at most one row per product. If legacy data holds two, the removal takes the newest (highest id_poz), matching what the update branch would correct. A second call removes the next one.

Tests should pin down several things. Removing an existing product deletes exactly that row and returns "mk_Usun_MM_pozycje:" plus the id. A missing product returns "Brak pozycji:" plus the pid and changes nothing. An unknown short name returns "Brak ASORTYMENTU :" plus the name. A non-numeric MMId returns "Błąd". After all the shared lookups are extracted, the adding flow still produces the same results for insert and update, including "Brak ASORTYMENTU :" for an unknown short name.

@@ -328,6 +328,26 @@
 
 
             pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_MM_pozycje_prod_skrot:prod_skrot:"+prod_skrot);
+            String pid = wew_pid_z_skrotu(user, g, idurzadzenia, prod_skrot);
+            if (pid.Equals("0") || pid.Equals(""))
+            {
+                return "Brak ASORTYMENTU :"+prod_skrot;
+            }
+
+            string wyn = mk_Dodaj_MM_pozycje_pid(user, g, idurzadzenia, Tablica, MMId, pid, Ilosc);
+            if (wyn.Equals(""))
+            {
+                wyn = "!pusta!";
+            }
+
+            return wyn;
+
+        }
+
+
+
+        private string wew_pid_z_skrotu(string user, string g, string idurzadzenia, string prod_skrot)
+        {
             String pid = "0";
             string sqlg = string.Format(@"
                         select top 1 prod_id from PRODUKTY where prod_kod<>'' and prod_naz_skrot='{0}'", zmr.ReplaceAmrykany(prod_skrot));
@@ -343,22 +363,28 @@
                 pid = "0";
                 pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu pid");
             }
-            if (pid.Equals("0") || pid.Equals(""))
-            {
-                return "Brak ASORTYMENTU :"+prod_skrot;
-            }
-
-            string wyn = mk_Dodaj_MM_pozycje_pid(user, g, idurzadzenia, Tablica, MMId, pid, Ilosc);
-            if (wyn.Equals(""))
-            {
-                wyn = "!pusta!";
-            }
-
-            return wyn;
-
-        }
-
-
+            return pid;
+        }
+
+        private int wew_id_poz_MM(string user, string g, string idurzadzenia, string Tablica, string MMId, string pid)
+        {
+            int pozid = 0;
+            string sqlh = string.Format(@"SELECT top 1 id_poz "
+                                + "FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + " and Prod_id = " + zmr.ReplaceAmrykany(pid)+" order by id_poz desc", zmr.ReplaceAmrykany(Tablica));
+            string[] colNamess = { "id_poz" };
+            string[] magss = pb1.SQL_Select(user, g, idurzadzenia, sqlh, colNamess);
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + magss[0]);
+                pozid = zmr.varlong(magss[0]);
+            }
+            catch
+            {
+                pozid = 0;
+                pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz");
+            }
+            return pozid;
+        }
 
         [WebMethod]
         public string mk_Dodaj_MM_pozycje_pid(string user, string g, string idurzadzenia, 
@@ -442,21 +468,7 @@
 
                 //Sprawdzamy ID_POZ
 
-                int pozid = 0;
-                string sqlh = string.Format(@"SELECT top 1 id_poz " 
-                                    + "FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + " and Prod_id = " + zmr.ReplaceAmrykany(pid)+" order by id_poz desc", zmr.ReplaceAmrykany(Tablica));
-                string[] colNamess = { "id_poz" };
-                string[] magss = pb1.SQL_Select(user, g, idurzadzenia, sqlh, colNamess);
-                try
-                {
-                    pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + magss[0]);
-                    pozid = zmr.varlong(magss[0]);
-                }
-                catch
-                {
-                    pozid = 0;
-                    pb1.dologuIU(user, g, idurzadzenia, "Bład odczytu id_poz");
-                }
+                int pozid = wew_id_poz_MM(user, g, idurzadzenia, Tablica, MMId, pid);
 
                 //Dodajemy lub Poprawiamy
 
@@ -694,5 +706,115 @@
         }
 
 
+        [WebMethod]
+        public string mk_Usun_MM_pozycje(string user, string g, string idurzadzenia,
+            string Tablica,
+            string MMId,
+            string prod_skrot
+            )
+        {
+            if (dokdok.Equals(""))
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "Brak init");
+                return "Brak init";
+            }
+            Tablica = dokdok;
+
+            pb1.dologuIU(user, g, idurzadzenia, "mk_Usun_MM_pozycje:prod_skrot:" + prod_skrot);
+            String pid = wew_pid_z_skrotu(user, g, idurzadzenia, prod_skrot);
+            if (pid.Equals("0") || pid.Equals(""))
+            {
+                return "Brak ASORTYMENTU :" + prod_skrot;
+            }
+
+            string wyn = wew_mk_Usun_MM_pozycje_pid(user, g, idurzadzenia, Tablica, MMId, pid);
+            if (wyn.Equals(""))
+            {
+                wyn = "!pusta!";
+            }
+
+            return wyn;
+        }
+
+        [WebMethod]
+        public string mk_Usun_MM_pozycje_pid(string user, string g, string idurzadzenia,
+            string Tablica,
+            string MMId,
+            string pid
+            )
+        {
+            string Tbl = dokdok;
+            string wyn = wew_mk_Usun_MM_pozycje_pid(user, g, idurzadzenia, Tbl, MMId, pid);
+            if (wyn.Equals(""))
+            {
+                wyn = "!pusta!";
+            }
+            return wyn;
+        }
+
+        public string wew_mk_Usun_MM_pozycje_pid(string user, string g, string idurzadzenia,
+            string Tablica,
+            string MMId,
+            string pid
+            )
+        {
+            if (dokdok.Equals(""))
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "Brak init");
+                return "Brak init";
+            }
+
+            if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "wew_mk_Usun_MM_pozycje_pid"))
+            {
+                return "Błąd";
+            }
+
+            try
+            {
+                pb1.dologuIU(user, g, idurzadzenia, "wew_mk_Usun_MM_pozycje_pid(MMID):" + MMId);
+                pb1.dologuIU(user, g, idurzadzenia, "wew_mk_Usun_MM_pozycje_pid(pid):" + pid);
+
+                long numTest;
+                if (!long.TryParse(MMId, out numTest) || !long.TryParse(pid, out numTest))
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Błędne dane pozycji");
+                    return "Błąd";
+                }
+
+                int pozid = wew_id_poz_MM(user, g, idurzadzenia, Tablica, MMId, pid);
+                if (pozid == 0)
+                {
+                    pb1.dologuIU(user, g, idurzadzenia, "Brak pozycji do usunięcia, pid:" + pid);
+                    return "Brak pozycji:" + pid;
+                }
+
+                pb1.dologuIU(user, g, idurzadzenia, "Usuwam pozycję id_poz:" + pozid);
+                zmm.setmagazynDOKwyc_(user, g, idurzadzenia, Tablica, MMId, pozid);
+
+                string sqld = "";
+                sqld = String.Format(@"delete t from {0}_ZAWART as t where ddout_id=" + (zmr.ReplaceAmrykany(MMId)) + " and id_poz=" + pozid
+                    , zmr.ReplaceAmrykany(Tablica));
+
+                string wyn = pb1.WykonajUPD_pusta(user, g, idurzadzenia, sqld);
+
+                if (wyn.Equals("wykonano"))
+                {
+                    zmm.Licznag_(user, g, idurzadzenia, Tablica, MMId);
+                    wyn = "mk_Usun_MM_pozycje:" + MMId;
+                }
+                if (wyn.Equals(""))
+                {
+                    wyn = "!pusta!";
+                }
+
+                return wyn;
+            }
+            catch (Exception ex)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Usun_MM_pozycje:" + ex.ToString());
+                return "Błąd";
+            }
+        }
+
     }
 }
